When a spawnItem action cannot do its job, nobody is told. A misspelled item name, an item without bounds, a scene without assets, a full world and an unknown or collision-less attach part all pass in silence, so a level author only sees that something is missing. Each of these should give a trace warning that names the item, the area and the cause, without repeating the same warning on every run. Also, when the world is full and the previously spawned item is dead, the run should stop and leave that dead item alone. Successful runs should behave as they do now.

The action has several ways to fail and treats them all as nothing. The template lookup folds three causes into one pattern: Scene.Assets is null, the lookup under data/items/wizard/ gives null, or the template has no Bounds. All of them end in a bare return. The attach step is a chain of null-conditional calls whose own comment says the item stays unattached without error. From a script author's side these look identical: the item is absent, or it is there but hangs on nothing.

The entity limit is worse than silent. The reuse test asks that item is not null, has a Manager and is not dead. If that fails and the count is not below EntityManager.Capacity, neither branch runs and control falls to the check for item being null. That check only catches an action that holds no item at all. An action whose earlier item has died still holds the reference, so it passes the check and goes on to the settings.

Take a full world, 512 entities going by the comment, and an action whose last item is dead, with AttachTo naming a valid part. Under the present lines nothing is spawned, yet OnPickupTrigger and IgnoresTractorPull are set on the dead item and its Body is handed to the part's Attach. Whether the physics tolerates a body that has probably left it still has to be checked, but no one wants that call. Under the new lines the run ends in the limit branch: one warning says the world has reached its limit of 512 entities, and the dead item is not touched.

The limit therefore belongs inside the if chain rather than after it. I turn the comparison round, so a count at or above the capacity reports and returns, and the plain else creates the item. Past the chain, item is then always a live one that was moved or a new one that was added, because the failed add rethrows. The later null check has nothing left to catch and goes away. I leave the field as it is in the limit branch: the reuse test already rejects a dead item on the next run, so clearing it gains nothing.

For the template I split the pattern into two tests, because the remedies differ. A null template means a wrong name or missing assets, while null Bounds means the item itself is faulty. With Item set to "swrod" the present lines return without a word. The new ones return at the same point, after a warning that there is no item template at 'data/items/wizard/swrod'. Showing the full path also makes an empty Item obvious, since the path then ends at the slash. If Scene.Assets is null, the message says so instead of blaming the name.

Throwing would be the louder choice, and I decide against it. Today a bad name costs one item and the caller carries on; an exception would probably stop the rest of the script as well, and existing levels with a stale attach name would start to break. A public property with the last error is another option, but these public properties are probably what a script sets, and I do not want to add something that looks like a setting. Trace.TraceWarning is in the standard library, needs only the System.Diagnostics import, and leaves control flow alone.

Repetition is the main risk of a warning here. An action may run many times, and a missing template would then fill the trace with identical lines. So the action remembers its last message and stays quiet while the same one recurs. A run that completes forgets it, so a problem that goes away and returns is reported again. For this to work the text must not vary needlessly, which is why the limit message gives the capacity and not the current count.

The message starts with spawnItem, since that is the name the action is registered under in the script registry and so the word an author will search for. The item and area follow, because one script may hold several of these actions. I build the whole text before comparing, so changing Item or Area on the same action produces a fresh warning even when the cause is the same.

For attaching, an unknown part and a part without Collision get separate messages. The item is already spawned and configured by then, and it stays in the world unattached, exactly as now. Returning after the warning skips only the attach call and the reset of the remembered message, which is what I want: the run did not fully succeed.

Tests should use a trace listener. They should pin one warning per cause, no second warning when the same failing run repeats, and a new warning after a good run in between. The case that matters most is a full world with a dead item: its trigger and tractor setting must stay unchanged and Attach must not be called. A full world with a live item must still move it and give no warning, because the reuse test comes before the limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using TelreLin.Gameplay;
@@ -64,6 +65,12 @@
     /// </summary>
     private WorldItem? item;
 
+    /// <summary>
+    /// The warning given by the last run, or null if that run succeeded. Keeps an action that runs
+    /// often from repeating the same warning.
+    /// </summary>
+    private string? lastProblem;
+
     protected override void Execute()
     {
         var w = Scene.World;
@@ -74,10 +81,20 @@
             return;
         }
 
-        // A missing template, or one without bounds, spawns nothing.
-        var template = Scene.Assets?.Item("data/items/wizard/" + Item);
-        if (template is not { Bounds: not null })
+        // A missing template, or one without bounds, spawns nothing. They are reported apart: the
+        // first is mostly a wrong name, the second a faulty item.
+        var path = "data/items/wizard/" + Item;
+        var template = Scene.Assets?.Item(path);
+        if (template is null)
         {
+            ReportProblem(Scene.Assets is null
+                ? "the scene has no assets"
+                : $"there is no item template at '{path}'");
+            return;
+        }
+        if (template.Bounds is null)
+        {
+            ReportProblem($"the item template at '{path}' has no bounds");
             return;
         }
 
@@ -85,12 +102,18 @@
         // different spots of the area.
         var place = Scene.Places.Placement(Hash(Area), Scene.Random);
         // Only an item that is still in a world and not dead is reused; otherwise a new one is
-        // made, but only below 512 entities.
+        // made, but only below 512 entities. At that limit the run ends here, so that a dead item
+        // is neither configured nor attached.
         if (item is not null && item.Manager is not null && !item.IsDead)
         {
             item.MoveTo(place);
         }
-        else if (w.Entities.Entities.Count < EntityManager.Capacity)
+        else if (w.Entities.Entities.Count >= EntityManager.Capacity)
+        {
+            ReportProblem($"the world has reached its limit of {EntityManager.Capacity} entities");
+            return;
+        }
+        else
         {
             item = new WorldItem(w.Physics, new Item(template), place);
             // If the world rejects the item, its body is removed from the physics and the field
@@ -107,13 +130,7 @@
             }
         }
 
-        // Reached when the entity cap blocked spawning and there was no live item to move.
-        if (item is null)
-        {
-            return;
-        }
-
-        // Settings are applied on every run, to a moved item as well as a new one; 0 means no
+        // Settings are applied on every run that gets here, to a moved item or a new one; 0 means no
         // trigger.
         item.OnPickupTrigger = OnPickup.Length > 0 ? Hash(OnPickup) : 0;
         item.IgnoresTractorPull = IgnoreTractorPull;
@@ -125,8 +142,36 @@
 
         if (AttachTo.Length > 0)
         {
-            // An unknown part, or one without collision, leaves the item unattached without error.
-            Scene.Places.Part(AttachTo)?.Collision?.Attach(item.Body);
+            // An unknown part, or one without collision, is reported and leaves the item unattached.
+            if (Scene.Places.Part(AttachTo) is not { } part)
+            {
+                ReportProblem($"there is no part '{AttachTo}' to attach the item to");
+                return;
+            }
+            if (part.Collision is not { } collision)
+            {
+                ReportProblem($"the part '{AttachTo}' has no collision to attach the item to");
+                return;
+            }
+            collision.Attach(item.Body);
         }
+
+        lastProblem = null;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names this action and the problem, unless the last run already
+    /// gave the same warning.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        var message = $"spawnItem '{Item}' in area '{Area}': {problem}";
+        if (message == lastProblem)
+        {
+            return;
+        }
+
+        lastProblem = message;
+        Trace.TraceWarning(message);
     }
 }
